A parking record keeps its entry and exit times, the charged and collected amounts and the payment status only as text. Every screen or service that wants the time parked, the amount still owed or a plain yes/no for payment has to parse those strings itself, and nothing re-notifies bindings when the underlying text changes. The record should offer these typed values directly: parsed times, the parking span, parsed amounts, the outstanding amount and payment as a true/false/unknown value. Each should be empty when its text is missing or unreadable, and bindings should see it update whenever its source field is set.

Today the class is a flat bag of bindable fields. Every setter stores the value and raises OnPropertyChanged under its own name, and the header comment says outright that times, durations and amounts are all strings and that any arithmetic on them happens elsewhere after parsing. The doc comments on money and is_pay repeat that: comparing or summing the amounts needs parsing first, and filters have to compare against the exact stored word. So every consumer that needs a number, a span or a flag writes its own parsing, and the model does nothing to keep such values in step with the text.

I want read-only typed views next to the existing text fields. These are money_value and money_real_value as nullable decimals, money_owed as their difference, is_paid as a nullable bool, time_in_value and time_out_value as nullable DateTimeOffset, and park_span as the nullable TimeSpan between them. The stored strings stay exactly as they are. Callers already write them directly: time_in comes from TimeUtils.getCurrentTime, time_park from TimeUtils.countDiff, car_owner_type from a literal word. The reflection fill in PreDataService.getPreData targets these names too, so changing the fields' types would break data the cloud and the database rely on. Derived getters leave all of that alone.

I could have stored parsed copies and refreshed them inside each setter, but that is a second source of truth to keep in sync. Getters that parse on read are cheap for a record this size and cannot drift. What bindings need is to hear about the change, so each source setter keeps raising its own name first and then raises the derived names. The time_in and time_out setters add time_in_value or time_out_value plus park_span. The money and money_real setters add their value plus money_owed, and is_pay adds is_paid. The existing notification still comes first, so anyone listening for "time_in" sees it in the same order as before.

Parsing rules follow what the code already implies. For times I use DateTimeOffset.TryParse with the default culture, because ParkRecordService.isLastSaveCar feeds these same strings to DateTimeOffset.Parse with the default culture. Anything that passes there therefore parses here as well. Empty or whitespace text gives null, matching the note that an empty value counts as missing. For money I use decimal.TryParse with NumberStyles.Number and the invariant culture, after trimming, so "12.50" is read the same on any machine. Text that does not parse gives null rather than throwing, since a getter that throws inside a binding is worse than an empty cell.

The combined values lean on lifted operators. money_owed is money_value minus money_real_value, which is null as soon as either side is null. park_span is time_out_value minus time_in_value, which is null while the car is still inside and time_out is empty. I also turn a negative span into null, because an exit before the entry is bad data and not a real duration. is_paid maps exactly "是" to true and "否" to false, the two words the field comment lists, and anything else to null. That keeps the "exact stored text" rule in one place instead of in every filter.

Take a record with time_in "2024-01-01 08:00:00", time_out empty, money "12.50" and money_real "10". Under the present lines the only things available are those strings. Under the new lines time_in_value holds 08:00 that day, time_out_value and park_span are null, money_value is 12.50, money_real_value is 10 and money_owed is 2.50. Once time_out is set to "2024-01-01 12:06:00", the setter raises "time_out", "time_out_value" and "park_span", and park_span reads 4:06:00. A record with money "免费" gives money_value null and money_owed null instead of an exception.

One thing still has to be checked. getPreData fills the record by reflection, and it probably looks up properties by the names in the cloud reply. The new names are not reply fields, so they should never be matched. But if it walks every public property and calls SetValue blindly, a get-only property would throw, and it would then need a CanWrite check. Using snake_case names keeps them in the file's style and lets bindings reach them the same way as the rest. time_park stays as the text countDiff writes, since it is a display string and not something I want to reinterpret.

The header comment and the doc comments on money and is_pay become inaccurate once these values exist, so I rewrite them. The header now says setters also raise the names of derived values and that those come back null on empty or unparseable text. The money and is_pay comments now point at the typed values. The time_in comment about isLastSaveCar stays true and stays. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down several cases. Set money "12.50" and money_real "10" and expect money_owed 2.50. Set money "abc" and expect money_value and money_owed null. Set is_pay "是", "否" and "" and expect true, false and null. Set both times an hour apart and expect park_span one hour, then swap them and expect null. Finally, set time_in and record PropertyChanged names, expecting "time_in", "time_in_value" and "park_span" in that order.

@@ -1,10 +1,12 @@
 /*
  * Records one parking visit as a bindable record: entry lane, time and picture, exit lane, time
  * and picture, owner classification and the charge. Every setter stores its value and raises
- * OnPropertyChanged under the property's own name. Times, durations and amounts are all strings,
- * so any arithmetic on them happens elsewhere after parsing.
+ * OnPropertyChanged under the property's own name, followed by the names of any read-only values
+ * derived from it. Times, durations and amounts are stored as strings; the derived values parse
+ * them on read and come back null when the text is empty or cannot be parsed.
  */
 using System;
+using System.Globalization;
 
 namespace ElraRex.Model
 {
@@ -49,29 +51,65 @@
         /// non-empty value must be parseable date-time text; an empty value is treated as missing
         /// there.
         /// </summary>
-        public String time_in { get => _time_in; set { _time_in = value; OnPropertyChanged("time_in"); } }
+        public String time_in { get => _time_in; set { _time_in = value; OnPropertyChanged("time_in"); OnPropertyChanged("time_in_value"); OnPropertyChanged("park_span"); } }
         public String pic_in { get => _pic_in; set { _pic_in = value; OnPropertyChanged("pic_in"); } }
         public String channel_out { get => _channel_out; set { _channel_out = value; OnPropertyChanged("channel_out"); } }
-        public String time_out { get => _time_out; set { _time_out = value; OnPropertyChanged("time_out"); } }
+        public String time_out { get => _time_out; set { _time_out = value; OnPropertyChanged("time_out"); OnPropertyChanged("time_out_value"); OnPropertyChanged("park_span"); } }
         public String pic_out { get => _pic_out; set { _pic_out = value; OnPropertyChanged("pic_out"); } }
         public String car_type { get => _car_type; set { _car_type = value; OnPropertyChanged("car_type"); } }
         public String car_owner { get => _car_owner; set { _car_owner = value; OnPropertyChanged("car_owner"); } }
         public String car_owner_type { get => _car_owner_type; set { _car_owner_type = value; OnPropertyChanged("car_owner_type"); } }
         public String time_park { get => _time_park; set { _time_park = value; OnPropertyChanged("time_park"); } }
         /// <summary>
-        /// Both amounts are text, so comparing or summing charged and collected money needs parsing
-        /// first.
+        /// Both amounts are stored as text; money_value, money_real_value and money_owed give the
+        /// parsed figures for comparing or summing charged and collected money.
         /// </summary>
-        public String money { get => _money; set { _money = value; OnPropertyChanged("money"); } }
-        public String money_real { get => _money_real; set { _money_real = value; OnPropertyChanged("money_real"); } }
+        public String money { get => _money; set { _money = value; OnPropertyChanged("money"); OnPropertyChanged("money_value"); OnPropertyChanged("money_owed"); } }
+        public String money_real { get => _money_real; set { _money_real = value; OnPropertyChanged("money_real"); OnPropertyChanged("money_real_value"); OnPropertyChanged("money_owed"); } }
         public String pay_type { get => _pay_type; set { _pay_type = value; OnPropertyChanged("pay_type"); } }
         /// <summary>
-        /// Payment status is stored as a word rather than a bool, so filters and bindings must
-        /// compare against the exact stored text.
+        /// Payment status is stored as a word rather than a bool; is_paid maps the exact stored text
+        /// 是 and 否 to true and false, and anything else to null.
         /// </summary>
-        public String is_pay { get => _is_pay; set { _is_pay = value; OnPropertyChanged("is_pay"); } }
+        public String is_pay { get => _is_pay; set { _is_pay = value; OnPropertyChanged("is_pay"); OnPropertyChanged("is_paid"); } }
         public String time { get => _time; set { _time = value; OnPropertyChanged("time"); } }
         public String remarks { get => _remarks; set { _remarks = value; OnPropertyChanged("remarks"); } }
         public String state { get => _state; set { _state = value; OnPropertyChanged("state"); } }
+
+        /// <summary>
+        /// Read-only values parsed from the text fields above. Each is null when its source text is
+        /// empty or does not parse; money_owed and park_span are null unless both sources parse, and
+        /// park_span is also null when time_out lies before time_in.
+        /// </summary>
+        public decimal? money_value => ParseMoney(_money);
+        public decimal? money_real_value => ParseMoney(_money_real);
+        public decimal? money_owed => money_value - money_real_value;
+        public bool? is_paid => _is_pay == "是" ? true : (_is_pay == "否" ? false : (bool?)null);
+        public DateTimeOffset? time_in_value => ParseTime(_time_in);
+        public DateTimeOffset? time_out_value => ParseTime(_time_out);
+        public TimeSpan? park_span
+        {
+            get
+            {
+                TimeSpan? span = time_out_value - time_in_value;
+                return span < TimeSpan.Zero ? null : span;
+            }
+        }
+
+        private static decimal? ParseMoney(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return null;
+            decimal amount;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount)) return amount;
+            return null;
+        }
+
+        private static DateTimeOffset? ParseTime(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return null;
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, out parsed)) return parsed;
+            return null;
+        }
     }
 }
